Opening a .nar file that has no content.xml entry fails with whatever error the native container gives. That error does not say which archive was opened or what is wrong with it. Any failure inside Open also leaves the container open on the instance until someone calls Close or Dispose. Open should reject an archive without a manifest with a clear message that names the file, and a failed Open should leave the reader closed.

Today Open creates a DataContainerReader, initialises it and reads the stored file list. It then asks the container for "content.xml" without first checking that the list holds that entry. When the entry is missing, the failure comes from ExtractFile, so the caller gets a container-level error. That error says nothing about the archive being unsupported or about which path was opened. The doc comment does promise an exception for "not supported NAR archive", but the message behind it is not ours. The other weakness is what Open leaves behind. If Init, GetFileList, ExtractFile, the NarManifest constructor or TrimManifest throws, the reader field still holds a live container. One caller creates the reader with new, with no using block, and calls Open directly. For that caller the container probably stays open until Dispose is called at some later point, if it is called at all.

The file list is already in hand before the extraction, so the missing-manifest case can be found cheaply. I check the list with Array.IndexOf for "content.xml" and throw a FormatException. Its message quotes the filename and says the manifest is missing. I check narfiles for null in the same condition, because TrimManifest reads narfiles.Length without a check. I do not wrap every other failure in a new exception type. Callers may already depend on the types the container or the manifest parser throws, so those keep flowing through unchanged. The only case whose exception changes is the one the task names.

For cleanup, the whole body after the container is created sits in a try. The catch releases the container and then rethrows with a bare throw, which keeps the original exception and stack trace. The release goes into a small private helper. It calls CloseArchive and Dispose, each guarded so that a second failure during cleanup cannot hide the error that actually stopped Open. It then sets reader and manifest to null. Afterwards the instance is in the same state as after Close: Dispose finds reader null and does nothing. Calling Close, or any member that uses the reader or the manifest, throws, just as it does before Open. Swallowing exceptions in cleanup is only acceptable because we are already on a failure path.

Take an archive "a.nar" whose only stored file is "0.jpg". Under the present lines, the extraction of "content.xml" fails with a container-specific error and reader remains set. Under the new lines, Open throws a FormatException with the message "'a.nar' is not a supported NAR archive: content.xml is missing." and reader is null afterwards. An archive whose list is "content.xml", "0.jpg" and "0_thumb.jpg" opens exactly as before, since the check passes and nothing else on the success path changes.

A test should pin down that message for an archive without content.xml. It should also check that Dispose after a failed Open does not throw, and that a valid archive still reports its Application and ImageFilenames. The comment about an archive without content.xml being unopenable needs to say the rejection is now explicit.

@@ -51,20 +51,32 @@
             // A reader is created on every call without closing a previous one, so Close should
             // come before opening another archive with the same instance.
             reader = new DataContainerReader();
-            reader.Init(filename);
-            String[] narfiles;
-            // The archive's own file list is read before the manifest so the manifest can be
-            // checked against what is really stored.
-            reader.GetFileList(out narfiles);
-
-            byte[] content;
-            reader.ExtractFile("content.xml", out content);
-            // The manifest is parsed from the stored content.xml, so an archive without that entry
-            // cannot be opened.
-            manifest = new NarManifest(content);
-            // After trimming, the manifest lists only names that exist in the archive, so the Load
-            // methods extract only stored files.
-            TrimManifest(narfiles);
+            try
+            {
+                reader.Init(filename);
+                String[] narfiles;
+                // The archive's own file list is read before the manifest so the manifest can be
+                // checked against what is really stored.
+                reader.GetFileList(out narfiles);
+
+                // The manifest is parsed from the stored content.xml, so an archive without that
+                // entry is rejected here with a message naming the archive.
+                if (narfiles == null || Array.IndexOf(narfiles, "content.xml") < 0)
+                    throw new FormatException("'" + filename + "' is not a supported NAR archive: content.xml is missing.");
+
+                byte[] content;
+                reader.ExtractFile("content.xml", out content);
+                manifest = new NarManifest(content);
+                // After trimming, the manifest lists only names that exist in the archive, so the Load
+                // methods extract only stored files.
+                TrimManifest(narfiles);
+            }
+            catch
+            {
+                // A failed Open leaves the instance closed; the original error is rethrown as is.
+                ReleaseAfterFailedOpen();
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,6 +238,20 @@
         }
 
         /// <summary>
+        /// Releases a partly opened container after Open has failed, without letting a cleanup
+        /// error hide the exception that made Open fail.
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            try { reader.CloseArchive(); }
+            catch { }
+            try { reader.Dispose(); }
+            catch { }
+            reader = null;
+            manifest = null;
+        }
+
+        /// <summary>
         /// Trims manifest to contain only the files that actually exist in the archive.
         /// </summary>
         /// <param name="narfiles">The list of files that reside in the .nar archive.</param>
